The search box built around a center point ignores the limits of the globe. Near a pole, its latitude edge can go past 90 degrees. Near the 180 degree meridian, its longitude edges run past 180, and close to a pole they miss most of the area.

Boxes and single-direction offsets should always give real coordinates. Latitude should stop at the pole and longitude should continue on the other side of the meridian, so such a box has west greater than east. A box that reaches a pole should cover every longitude. Centers away from these limits must keep today's results.

The four offset methods each turn kilometres into degrees and add the result to a coordinate or subtract it from one. Nothing looks at where the sum lands. The comment on the north offset even says that its result is not clamped to the ±90 range. CreateBoundaryFromCenter takes one coordinate from each of the four and passes them straight to LocationBoundary, so every out-of-range value ends up in a box.

There are really two different limits here, and they behave differently. Latitude ends: there is nothing north of 90, so a value past it names no place. Longitude does not end: 180.04 is a real place, but it is normally written as -179.96. The first needs to stop and the second needs to wrap, and treating both the same way would be wrong for one of them.

An ordinary place shows the longitude problem. With a center at latitude -17, longitude 179.95 and a radius of 10 km, the longitude offset is about 0.0898 divided by cos(17°), which is about 0.0939. Today west is about 179.8561 and east is about 180.0439. Anything stored just across the meridian carries a longitude near -179.96, and a comparison against 180.0439 never matches it. With wrapping, east becomes about -179.9561, the form such a place actually has.

That makes west greater than east. I considered avoiding it by widening the box to all longitudes whenever it crosses the meridian, but then a 10 km search near Fiji would return a band around the whole planet. West greater than east is the usual way to write a crossing box, and Google viewports use it too, so I keep the edges tight and state the convention in the method comment. Any code that compares longitudes against both edges with a plain "between" has to allow for that order, and this still has to be checked wherever these boxes are consumed.

The pole shows the second problem. For a center at latitude 89.95, longitude 20 and the same radius, north is about 90.0398 today, and the offset of about 102.94 degrees gives a west of about -82.94 and an east of about 122.94. Those longitudes are in range, yet the box is still wrong: the circle contains the pole, so it touches every meridian, including the ones that box leaves out. Clamping north to 90 alone would hide the first fault and leave this one.

So CreateBoundaryFromCenter computes the two latitudes first and checks whether either has come to rest at a pole. If so, west is -180 and east is 180, and the east and west offsets are not asked for at all. This also covers a center exactly on the pole, where the cosine is practically zero and today's division yields a longitude around 10 to the power 15.

I want to be sure that the pole check is enough and that a box away from the poles never needs the full range. If neither pole is reached, the latitude offset is smaller than the distance to the nearer pole, and that distance is at most 90 degrees. Dividing such an offset by the cosine of the latitude gives at most about 90 degrees of longitude. The east and west edges therefore never meet on the far side of the globe, and one wrap at most is needed for each edge of a box built on an ordinary center.

The single-direction methods are public and can be called on their own, so the correction belongs in them and not only in the box. North and south pass their sum through a clamp, and east and west through a wrap. Clamping on both sides in each case matters because a negative distance turns north into south, and the result should be a valid latitude either way.

For the north offset I also thought about walking over the pole and down the other side, flipping the longitude. That is a more literal reading of moving so many kilometres, but it gives a latitude lower than the peak, which is useless as the top edge of a box. It would also change the longitude that the method simply copies today. Stopping at the pole is the simpler contract.

The conversion formula is written out four times at the moment, twice for latitude and twice for longitude. Since all four places change anyway, I put each conversion in one private method and have the mirrored pair share it. I keep the order of the multiplications and the division exactly as it is, so that ordinary centers do not shift even in the last digit. For the same reason the wrap returns a longitude already between -180 and 180 untouched instead of sending it through a remainder that could round it.

Null handling needs some care. The north and south methods do no position check, and a null Lat makes the nullable sum null today. The clamp therefore takes and returns a nullable value and passes null through. The wrap does the same for Lon, so the east and west methods add no new exception. AssertPosition is still called in the same places.

One approximation stays as it is. The east and west edges use the cosine at the center's latitude, while the widest point of a circle on a sphere lies slightly nearer the pole. The exact tangent formula would give somewhat wider boxes at high latitudes, but it would also move the edges for every center, and keeping ordinary results fixed is part of what is wanted. That refinement would be a separate decision.

The visible effects are confined to this geometry. The view models I know of use this service to look up addresses from a place id, a position or the current location, and nothing in those lookups changes. The signatures of the offset methods and of CreateBoundaryFromCenter stay the same, and the edges still go to LocationBoundary in the order north, west, south, east.

Tests should pin an ordinary center first: latitude 30 with 10 km still gives north of about 30.0898 and south of about 29.9102. Then come the Fiji-like center in both directions, with longitude 179.95 for the east edge and -179.95 for the west edge, and the near-pole center expecting north 90, west -180 and east 180, along with its southern mirror. A center exactly at latitude 90 should give the full range, a longitude of exactly 180 with zero radius should stay 180, and a null latitude passed to the north offset should come back null.

@@ -5,7 +5,9 @@
  * calls GetCurrentLocationWithSuccessStatus and only geocodes when it reports AddressFound; other
  * statuses are passed back in an otherwise empty response. The static locator and the two time
  * limits are set once in the static constructor and shared by all calls. The last group of methods
- * builds a latitude/longitude box a given number of kilometres around a center point.
+ * builds a latitude/longitude box a given number of kilometres around a center point. The
+ * coordinates they compute stay on the globe: latitudes stop at the poles, longitudes wrap at the
+ * antimeridian, and a box that reaches a pole spans every longitude.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// them into degrees.
         /// </summary>
         private const double RadiusOfEarth = 6378d;
+        /// <summary>
+        /// Degrees in a full turn around the globe.
+        /// </summary>
+        private const double FullCircle = 360d;
+        /// <summary>
+        /// Latitude of the north pole in degrees; the south pole is its negative.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+        /// <summary>
+        /// Longitude of the antimeridian in degrees; its negative names the same line.
+        /// </summary>
+        private const double MaxLongitude = 180d;
         /// <summary>
         /// Upper bound for a fresh fix requested through GetPositionAsync.
         /// </summary>
@@ -236,6 +250,57 @@
             return addressResponse;
         }
 
+        /// <summary>
+        /// Degrees of latitude covered by a distance in km. One degree of latitude is about the
+        /// same length everywhere, so the position does not matter.
+        /// </summary>
+        private static double GetLatitudeOffset(double km)
+        {
+            //C=2*π*R => 1 km = 360/C
+            return (FullCircle * km) / (2d * Math.PI * RadiusOfEarth);
+        }
+
+        /// <summary>
+        /// Degrees of longitude covered by a distance in km along the given parallel, whose
+        /// circumference is the equator's scaled by cos(latitude). The result grows without a
+        /// useful limit toward the poles, so it has to be wrapped after it is applied.
+        /// </summary>
+        private static double GetLongitudeOffset(double latitude, double km)
+        {
+            return (FullCircle * km) / (2d * Math.PI * RadiusOfEarth * Math.Cos(latitude * Math.PI / 180d));
+        }
+
+        /// <summary>
+        /// Stops a latitude at the nearer pole when it lies beyond it. Null stays null.
+        /// </summary>
+        private static double? ClampLatitude(double? latitude)
+        {
+            if (latitude == null)
+                return null;
+
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude.Value));
+        }
+
+        /// <summary>
+        /// Brings a longitude beyond the antimeridian back into the -180 to 180 range, so 180.04
+        /// becomes -179.96. Values already in range are returned untouched, which keeps them free
+        /// of rounding, and null stays null.
+        /// </summary>
+        private static double? WrapLongitude(double? longitude)
+        {
+            if (longitude == null || (longitude >= -MaxLongitude && longitude <= MaxLongitude))
+                return longitude;
+
+            var wrapped = (longitude.Value + MaxLongitude) % FullCircle;
+
+            // The remainder keeps the sign of the dividend, so a value from the west side is
+            // negative here.
+            if (wrapped < 0d)
+                wrapped += FullCircle;
+
+            return wrapped - MaxLongitude;
+        }
+
         #endregion Internal Methods
 
         #region Location Retrievers
@@ -461,6 +526,9 @@
         /// to get the longitude edges, then passes them in the order north, west, south, east. For
         /// radius 10 km, 360 × 10 / (2π × 6378) ≈ 0.0898°, so a center at latitude 30 gives north ≈
         /// 30.0898 and south ≈ 29.9102. GetValueOrDefault turns a null coordinate into 0.
+        /// A box that crosses the antimeridian has west greater than east: a center at latitude
+        /// -17, longitude 179.95 gives west ≈ 179.8561 and east ≈ -179.9561. A box that reaches a
+        /// pole has west -180 and east 180.
         /// </summary>
         public static LocationBoundary CreateBoundaryFromCenter(Position center, double radius)
         {
@@ -468,8 +536,18 @@
 
             var north = FromKmToNPosition(center, radius).Lat.GetValueOrDefault();
             var south = FromKmToSPosition(center, radius).Lat.GetValueOrDefault();
-            var east  = FromKmToEPosition(center, radius).Lon.GetValueOrDefault();
-            var west  = FromKmToWPosition(center, radius).Lon.GetValueOrDefault();
+
+            // Every meridian meets at the pole, so an area containing one touches all longitudes.
+            // Short of the poles the longitude offset stays below half a turn, and the east and
+            // west edges cannot overlap on the far side.
+            var reachesPole = north >= MaxLatitude || south <= -MaxLatitude;
+
+            var east = reachesPole
+                ? MaxLongitude
+                : FromKmToEPosition(center, radius).Lon.GetValueOrDefault();
+            var west = reachesPole
+                ? -MaxLongitude
+                : FromKmToWPosition(center, radius).Lon.GetValueOrDefault();
 
             return new LocationBoundary(north, west, south, east);
         }
@@ -477,12 +555,12 @@
         /// <summary>
         /// One degree of latitude is about the same length everywhere, so km is turned into degrees
         /// as 360 × km / circumference and added to Lat. No AssertPosition is done here; a null Lat
-        /// keeps the nullable sum null. The result is not clamped to the ±90 range.
+        /// keeps the nullable sum null. A distance that leads past a pole ends at that pole, with
+        /// Lon unchanged.
         /// </summary>
         public static Position FromKmToNPosition(Position p, double km)
         {
-            //C=2*π*R => 1 km = 360/C
-            double? lat = p.Lat + (360.0d * km) / (2d * Math.PI * RadiusOfEarth);
+            double? lat = ClampLatitude(p.Lat + GetLatitudeOffset(km));
 
             return new Position(lat, p.Lon);
         }
@@ -490,37 +568,37 @@
         /// <summary>
         /// Degrees of longitude shrink toward the poles, so the circumference is scaled by
         /// cos(latitude). At latitude 60, cos = 0.5, and 10 km becomes about 0.1797° instead of
-        /// 0.0898°.
+        /// 0.0898°. A result past the antimeridian continues from -180.
         /// </summary>
         public static Position FromKmToEPosition(Position p, double km)
         {
             AssertPosition(p);
 
-            double? lon = p.Lon + (360.0d * km) / (2d * Math.PI * RadiusOfEarth * Math.Cos(p.Lat.GetValueOrDefault() * Math.PI / 180d));
+            double? lon = WrapLongitude(p.Lon + GetLongitudeOffset(p.Lat.GetValueOrDefault(), km));
 
             return new Position(p.Lat, lon);
         }
 
         /// <summary>
         /// Mirror of the north offset: the same degree amount is subtracted from Lat, with no
-        /// position check.
+        /// position check, and the result stops at the pole in the same way.
         /// </summary>
         public static Position FromKmToSPosition(Position p, double km)
         {
-            double? lat = p.Lat - (360.0d * km) / (2d * Math.PI * RadiusOfEarth);
+            double? lat = ClampLatitude(p.Lat - GetLatitudeOffset(km));
 
             return new Position(lat, p.Lon);
         }
 
         /// <summary>
         /// Mirror of the east offset: the cos(latitude) scaled amount is subtracted from Lon after
-        /// the position check.
+        /// the position check. A result past the antimeridian continues from 180.
         /// </summary>
         public static Position FromKmToWPosition(Position p, double km)
         {
             AssertPosition(p);
 
-            double? lon = p.Lon - (360.0d * km) / (2d * Math.PI * RadiusOfEarth * Math.Cos(p.Lat.GetValueOrDefault() * Math.PI / 180d));
+            double? lon = WrapLongitude(p.Lon - GetLongitudeOffset(p.Lat.GetValueOrDefault(), km));
 
             return new Position(p.Lat, lon);
         }
